Removing a comment from a series critic leaves stale copies of its replies behind. A reply is stored in the series under its parent and also, at the top level, in the replier's own copy of that critic. When a comment with replies is removed, the whole subtree leaves the series, but each replier keeps the copy of their reply, at any depth, with no parent left anywhere. This affects both removing a top-level comment and removing a reply. Removal should also clear those replies from every replier's record. Behaviour for comments without replies, and the existing exceptions, should stay as they are.

The handler writes every comment twice. Once on the critic stored in the series, and once on the copy of that critic held under the commentator's own series entry in their user record. For top-level comments both sides mirror each other. Replies are the exception. AddCommentToComment attaches the reply under its parent in the series, but in the user's copy it puts the reply directly under the critic. RemoveCommentFromComment follows the same rule: it removes the child from its parent in the series and from the top level of the commentator's copy.

The trouble starts when the removed comment has replies of its own. In Remove, `buildComment.RemoveComment(criticBase, id)` drops the top-level comment from the series, and its replies go with it because they hang beneath it. On the user side, the code loads only `comment.Commentator` and removes only `id` from that user's copy. Anyone who replied under that comment still has their reply sitting at the top level of their copy, and it now has no counterpart in the series. RemoveCommentFromComment has the same gap one level down. Removing a reply that has its own replies takes the nested ones out of the series, but only the direct author's copy is touched.

An example shows it. Say comment C by user U1 carries reply R1 by U2, and R1 carries reply R2 by U3. Today, Remove(C) leaves the series critic without C, R1 or R2. U1's copy loses C, but U2's copy still holds R1 and U3's copy still holds R2. With the change, Remove(C) also clears R1 from U2's copy and R2 from U3's. A second example: RemoveCommentFromComment(R1, parent C) today removes R1 from the series and from U2's copy, but R2 stays in U3's copy. After the change, R2 is cleared there too. A comment with no replies behaves exactly as before: the set of replies is empty and nothing extra happens.

The first need is the set of everything beneath the removed comment, at any depth. The comment objects carry a `Comments` collection; the code already reads `commentParent.Comments`, and the parent is also passed to `AddComment` along with a `LocalComment`. So I add a small private static collector that walks that collection with an explicit stack. It returns every descendant, but not the comment itself, because the existing code already handles the comment's own commentator. I use a stack rather than recursion or a local function so the code stays in the plain style of the rest of the file. Remove reads `criticBase.Comments?` with a null check, so I treat a null `Comments` as no replies rather than trusting it to be filled. The collector needs `List` and `Stack`, so `System.Collections.Generic` joins the imports.

I collect the replies right after the comment is found and before `RemoveComment` runs on the series. The removed object probably keeps its children in memory anyway, but collecting first removes any doubt about what the builder does to the subtree.

For the cleanup, I follow the lookup pattern Remove already uses for the commentator: `user?.Series.Elements.FirstOrDefault(a => a.Series.Id == series.Id)` and then the critic by `criticId`. I deliberately do not use `ISeriesLikedAdderProvider` and `ICriticAdderProvider` here, even though the other methods do. Judging by their names, those probably create the series entry or critic when it is missing. A cleanup pass should never create an empty series entry in a replier's record just to find nothing to remove. If any step of the lookup yields null, that replier is skipped, which matches how Remove treats a missing commentator or copy.

Replies are grouped by `Commentator`. That way each replier's record is loaded once, all of their replies under the comment are removed from the top level of their critic copy, and the record is saved once. A user who replied three times in the thread costs one load and one save, not three.

Where the cleanup goes matters for failures. In Remove, the series is already saved before any user is looked up, and I keep that. I place the reply cleanup right after the series save and before the commentator lookup, so the repliers are handled even when the commentator's record is gone. In RemoveCommentFromComment, the commentator lookup throws when the user is missing. I put the cleanup before that throw as well, so a missing commentator does not leave the repliers' copies stale. The exception is still raised exactly as now, with the same message. I update both nearby comments, which currently talk only about the commentator, so they stay true.

One edge case is when the commentator also replied inside their own thread. Then the same record is touched twice: once by the reply cleanup and once by the commentator's removal. Because the cleanup saves before the commentator is loaded, the later load probably sees the saved state. If the provider hands back a shared instance instead, both changes are made on the same object. Either way the final save holds both removals. Removing an id that is not in a copy is the same call the code already makes on the user side, so I don't expect a mismatch there to be new behaviour.

Activities need no change. Only top-level comments added through AddComment record a comment-on-critic activity, and Remove already removes that activity for the comment itself. Replies never get one, so there is nothing to clear for them.

Variable names need some care. Remove declares `var updater` inside its `if` block, and RemoveCommentFromComment declares `updater`, `user` and `critic` at method scope. I call `Container.Resolve<IUserUpdater>().UpdateUser(replier)` inline and name my locals `byReplier`, `replier`, `replierSeries`, `replierCritic` and `reply`, so nothing shadows or clashes. The collector's own `reply` and `replies` sit in a separate method.

I considered doing the cleanup inside a single shared helper. But the series and user types are only ever used through `var` in this class, so a helper would need type names I would be guessing at. Writing the short loop inline in both removal methods keeps it to what the file already relies on. The duplication is small, and each copy uses the builder and provider variables already present in its method.

The class summary says both sides get the same comment object. I add a sentence saying that removal also reaches the repliers' copies, since that is now part of the contract. The public signatures of the `IFilmCriticCommentHandler` methods do not change. The registration under `CriticFilmType.Series` keeps resolving the same type, and every caller passes the same arguments as today.

Tests should build the three-user thread above. They should check that Remove(C) leaves no C, R1 or R2 anywhere, and that RemoveCommentFromComment(R1, C) leaves C in the series and in U1's copy while R1 and R2 disappear from U2's and U3's copies. Further cases: a replier with no series entry or no critic copy is skipped without an entry being created. A commentator who replied in their own thread ends up with neither copy. A missing commentator in RemoveCommentFromComment still throws, but only after the repliers are cleaned. A comment with no replies touches only the same records as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Common.Exceptions;
 using Common.Factories;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Each change is written twice: on the critic stored in the series, and on the copy of that
     /// critic under the user's own series entry in their user record. Both sides get the same
-    /// comment object, so their ids match.
+    /// comment object, so their ids match. Replies sit directly under the critic in each replier's
+    /// copy, so removing a comment also removes the copies of every reply beneath it from the
+    /// repliers' records.
     /// </summary>
     public class SeriesCriticCommentHandler : CriticCommentHandler, IFilmCriticCommentHandler
     {
@@ -103,17 +106,37 @@
             if (comment == null)
                 return;
 
+            // Replies are gathered before the comment leaves the series, so their copies can be
+            // cleaned from each replier's record below.
+            var replies = CollectReplies(comment);
+
             var buildComment = Container.Resolve<IElementCommentBuilder>();
             buildComment.RemoveComment(criticBase, id);
 
 
             var updaterSeries = Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString());
-            // The series is saved before the commentator is looked up. A missing user or missing
-            // copy only skips the user-side cleanup.
+            // The series is saved before any user is looked up. A missing user or missing copy
+            // only skips that user's cleanup.
             updaterSeries.Update(series);
 
-
             var providerUser = Container.Resolve<IUserProvider>();
+
+            // Each replier's copy holds its replies directly under the critic; one save per replier.
+            foreach (var byReplier in replies.GroupBy(a => a.Commentator))
+            {
+                var replier = providerUser.GetUserByIdentifier(byReplier.Key);
+                var replierSeries = replier?.Series.Elements.FirstOrDefault(a => a.Series.Id == series.Id);
+                var replierCritic = replierSeries?.Critics?.FirstOrDefault(a => a.Id == criticId);
+
+                if (replierCritic == null)
+                    continue;
+
+                foreach (var reply in byReplier)
+                    buildComment.RemoveComment(replierCritic, reply.Id);
+
+                Container.Resolve<IUserUpdater>().UpdateUser(replier);
+            }
+
             var user = providerUser.GetUserByIdentifier(comment.Commentator);
 
             var seriesLiked = user?.Series.Elements.FirstOrDefault(a => a.Series.Id == series.Id);
@@ -223,15 +246,34 @@
             if (comment == null)
                 throw new System.Exception($"comment with {commentParentId} does longer contain comment with {commentId}");
 
+            // Nested replies leave the series with the comment, so their copies are cleaned below.
+            var replies = CollectReplies(comment);
+
             var commentBuilder = Container.Resolve<IElementCommentBuilder>();
 
             var providerUser = Container.Resolve<IUserProvider>();
             commentBuilder.RemoveComment(commentParent, commentId);
 
             var updaterSeries = Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString());
-            // The series is already saved if the commentator lookup below throws, so the removal
-            // on the series stands.
+            // The series is already saved, and the repliers' copies cleaned, if the commentator
+            // lookup below throws, so both removals stand.
             updaterSeries.Update(series);
+
+            // Each replier's copy holds its replies directly under the critic; one save per replier.
+            foreach (var byReplier in replies.GroupBy(a => a.Commentator))
+            {
+                var replier = providerUser.GetUserByIdentifier(byReplier.Key);
+                var replierSeries = replier?.Series.Elements.FirstOrDefault(a => a.Series.Id == series.Id);
+                var replierCritic = replierSeries?.Critics?.FirstOrDefault(a => a.Id == criticId);
+
+                if (replierCritic == null)
+                    continue;
+
+                foreach (var reply in byReplier)
+                    commentBuilder.RemoveComment(replierCritic, reply.Id);
+
+                Container.Resolve<IUserUpdater>().UpdateUser(replier);
+            }
 
             var user = providerUser.GetUserByIdentifier(comment.Commentator);
             
@@ -308,5 +350,31 @@
             var updater = Container.Resolve<IUserUpdater>();
             updater.UpdateUser(user);
         }
+
+        /// <summary>
+        /// Every reply beneath the given comment, at any depth, not including the comment itself.
+        /// </summary>
+        private static List<LocalComment> CollectReplies(LocalComment comment)
+        {
+            var replies = new List<LocalComment>();
+            var pending = new Stack<LocalComment>();
+            pending.Push(comment);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (current.Comments == null)
+                    continue;
+
+                foreach (var reply in current.Comments)
+                {
+                    replies.Add(reply);
+                    pending.Push(reply);
+                }
+            }
+
+            return replies;
+        }
     }
 }
